The game tests cover each job with a single path and leave some gaps. Time.timeScale survives Host.Load, so one Goal test that fails after hitting the Goal leaves time stopped for every later test. The Bumper and Deadzone cases are checked with only one input each. Nothing checks that the falling cube stays put until something touches it, that restarting undoes a cube already falling, or that Title Screen followed by Start begins a clean first level. The Goal case also never shows the player moving again once time runs. These tests should be stronger and independent of each other.

The class comment says the tests share Host's static state and that Host.Load resets objects and coroutines but not Time.timeScale. Only one test touches the time scale. GoalStopsTimeAndPlayerThenNextLevelRunsTime hits the Goal, asserts that timeScale is 0, and then relies on "click Next Level" to put it back to 1. If any assertion between those two points fails, xUnit leaves that test with timeScale still at 0. The next test then runs with the host's deltaTime at 0, as the Goal test's own comment explains. A test such as PlayerMovesFacesAndJumpsOnlyAfterContact would then fail at its first "up", because the player never reaches z 0.1. One real failure would turn into a chain of unrelated failures.

xUnit creates a new instance of the test class for every test, so a constructor runs before each one. A constructor that sets Time.timeScale to 1 gives every test the same starting time scale, whatever happened before. I could call it inside each test after Host.Load, but that repeats one line in many places and is easy to forget in new tests. Changing Host.Load to reset the time scale would change shared host code outside this file. The constructor keeps the fix local, and I update the class comment so it still tells the truth: Load leaves the time scale alone, and the constructor resets it.

The Bumper test sets one sideways, downward velocity, (3, -2, 1), and expects (0, 10, 0). That shows the bumper replaces the velocity rather than adding to it, but only for one input. I turn it into a Theory with three rows. The first is the original (3, -2, 1), so the old check stays exactly as it was. The second is a player at rest, (0, 0, 0). The third is already moving upward fast, (-4, 25, 7), where a version that only raises velocity to at least 10 would leave 25. In every row the result must be (0, 10, 0). A second "hit Bumper" must also leave (0, 10, 0). If it gave (0, 20, 0), the bumper would be adding force instead of setting velocity.

The falling cube test shows the wait, the fall and the removal, but only after "hit FallingCube". It never shows that the cube stays still with no contact, so a cube that started falling on Start would pass it. The new test loads level 1, waits 5 seconds without any hit, and expects the cube to still exist at y 0. Under the current timing, 5 seconds after a hit would have moved it well below -1, so the two cases are clearly different.

The Deadzone test sends the player to (4, -20, 4) and expects (0, 0.5, 0) after the hit. I turn it into a Theory over whole-number positions: the original (4, -20, 4), plus (-7, -45, 12) and (0, -30, 0), the second of which is beside the deadzone's own height. The command string is built from ints. A float such as 0.5 would print as "0,5" under some cultures and break the host's parsing, and ints avoid that. The first row produces "at 4 -20 4", exactly the command the test sends today. The check that the deadzone sits at -30 after Start stays unchanged.

The Goal test shows that up moves nothing while time is stopped, but it only checks z. I add a "right" and an x check, so both movement axes are pinned while timeScale is 0. Both x and z must stay 0, where a running clock would give x 0.1 and z 0.1. The test name promises that the next level runs time, but today only the timeScale value shows it. I add an "up" on level 2 after loading it and expect z 0.1f, the same step the first level's test expects. I check only z there, because the Menu test on level 2 only shows that the player starts at z 0, not its full position.

The title screen test only goes from level 0 to level 1. Only the Menu test checks the way back, and nothing checks that coming back leaves no trace of the earlier run. The new test loads level 1, steps right so the player is at x 0.1, clicks Title Screen, and expects level 0. It then clicks Start and expects level 1 with the player at (0, 0.5, 0). That starting position follows from the movement test, where one "up" from the loaded position gives (0, 0.5, 0.1), and from the Deadzone test, which puts the player back at (0, 0.5, 0).

The Menu test ends at the title screen. I extend it by one step: clicking Start from there must load level 1 again. This shows the round trip from level 2 through the title back into play.

Restart Level is only checked on level 2, and only for the level number and the player's z. A restart also has to drop coroutines that were already running, or a cube hit before the restart could keep falling in the new scene. The new test hits the FallingCube on level 1, waits 1.5 seconds so the cube is already falling, moves the player to (4, -20, 4), and clicks Restart Level. After the restart it expects level 1, the player at (0, 0.5, 0), and, after a further 3 seconds, the cube still at y 0. Without a proper reset, the leftover coroutine would carry the cube to about -3.5, well past the 0 the test expects.

Some edge cases need care. Host.Find returns the new objects after a load, and the test reads positions through Position each time, so no old reference survives a reload. The Bumper test reads the Rigidbody through Script each time and never keeps one across a load. The Theory rows need no setup beyond what a Fact gets, because each row is a separate test case and runs the constructor again.

Nothing in this file is used by other code, so making the Bumper and Deadzone methods take parameters breaks no caller. Every existing assertion stays, either unchanged or made stricter. The z check in the Goal test stays exactly as it is, with an x check added beside it. The only step commands used are ones the file already sends: hit, wait, at, up, right, and the click commands, plus Host.Load, Host.Find and Application.loadedLevel as already used.

With the constructor in place, a failure in the Goal test is reported once, in that test, and the rest of the class still runs with time at 1.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// The tests share Host's static state, and xUnit runs the tests of one class one after another.
-/// Each test starts with Host.Load, which resets objects and coroutines but not Time.timeScale.
+/// Each test starts with Host.Load, which resets objects and coroutines but not Time.timeScale, so
+/// the constructor, which xUnit runs before every test, sets it back to 1 itself.
 /// </summary>
 public class GameTests
 {
+	public GameTests ()
+	{
+		// A test that stops at a failed assertion after the Goal would otherwise leave time
+		// stopped for every test after it.
+		Time.timeScale = 1;
+	}
+
 	static Vector3 Position (string name) => Host.Find (name).transform.position;
 
 	static T Script<T> (string name) where T : Component => (T) Host.Find (name).GetComponent (typeof (T));
@@ -19,6 +27,18 @@
 		Host.Step ("click Start");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (Host.Find ("Player"));
+	}
+
+	[Fact]
+	public void StartAfterTitleScreenBeginsFirstLevelAfresh ()
+	{
+		Host.Load (1);
+		Host.Step ("right");
+		Host.Step ("click Title Screen");
+		Assert.Equal (0, Application.loadedLevel);
+		Host.Step ("click Start");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (new Vector3 (0, 0.5f, 0), Position ("Player"));
 	}
 
 	[Fact]
@@ -47,11 +67,17 @@
 		Assert.Equal (new Vector3 (0, 5, 0), body.velocity);
 	}
 
-	[Fact]
-	public void BumperSetsVelocityStraightUp ()
+	[Theory]
+	[InlineData (3, -2, 1)]
+	[InlineData (0, 0, 0)]
+	[InlineData (-4, 25, 7)]
+	public void BumperSetsVelocityStraightUp (float x, float y, float z)
 	{
 		Host.Load (1);
-		Script<Rigidbody> ("Player").velocity = new Vector3 (3, -2, 1);
+		Script<Rigidbody> ("Player").velocity = new Vector3 (x, y, z);
+		Host.Step ("hit Bumper");
+		Assert.Equal (new Vector3 (0, 10, 0), Script<Rigidbody> ("Player").velocity);
+		// A second bounce sets the same velocity rather than adding to the first.
 		Host.Step ("hit Bumper");
 		Assert.Equal (new Vector3 (0, 10, 0), Script<Rigidbody> ("Player").velocity);
 	}
@@ -72,12 +98,26 @@
 	}
 
 	[Fact]
-	public void DeadzoneSitsLowAndPutsPlayerBack ()
+	public void FallingCubeStaysWithoutContact ()
+	{
+		Host.Load (1);
+		// Without a hit no fall is started, so even a long wait leaves the cube where it is.
+		Host.Step ("wait 5");
+		Assert.NotNull (Host.Find ("FallingCube"));
+		Assert.Equal (0, Position ("FallingCube").y);
+	}
+
+	[Theory]
+	[InlineData (4, -20, 4)]
+	[InlineData (-7, -45, 12)]
+	[InlineData (0, -30, 0)]
+	public void DeadzoneSitsLowAndPutsPlayerBack (int x, int y, int z)
 	{
 		Host.Load (1);
 		// Load placed the Deadzone at the origin, so the -30 comes from its Start.
 		Assert.Equal (-30, Position ("Deadzone").y);
-		Host.Step ("at 4 -20 4");
+		// Whole numbers keep the command free of culture-specific decimal separators.
+		Host.Step ($"at {x} {y} {z}");
 		Host.Step ("hit Deadzone");
 		Assert.Equal (new Vector3 (0, 0.5f, 0), Position ("Player"));
 	}
@@ -100,11 +140,16 @@
 		Host.Step ("hit Goal");
 		Assert.Equal (0, Time.timeScale);
 		Host.Step ("up");
-		// With timeScale 0 the host's deltaTime is 0, so pressing up moves nothing.
+		Host.Step ("right");
+		// With timeScale 0 the host's deltaTime is 0, so pressing up or right moves nothing.
 		Assert.Equal (0, Position ("Player").z);
+		Assert.Equal (0, Position ("Player").x);
 		Host.Step ("click Next Level");
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
+		// Time running again shows in the new level's player, which moves as on the first level.
+		Host.Step ("up");
+		Assert.Equal (0.1f, Position ("Player").z);
 	}
 
 	[Fact]
@@ -117,5 +162,23 @@
 		Assert.Equal (0, Position ("Player").z);
 		Host.Step ("click Title Screen");
 		Assert.Equal (0, Application.loadedLevel);
+		Host.Step ("click Start");
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartLevelPutsBackFallingCubeAndPlayer ()
+	{
+		Host.Load (1);
+		Host.Step ("hit FallingCube");
+		// By 1.5 s the cube has begun to fall.
+		Host.Step ("wait 1.5");
+		Host.Step ("at 4 -20 4");
+		Host.Step ("click Restart Level");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (new Vector3 (0, 0.5f, 0), Position ("Player"));
+		// The restart drops the old fall, so the new cube waits for a contact of its own.
+		Host.Step ("wait 3");
+		Assert.Equal (0, Position ("FallingCube").y);
 	}
 }
